Failures while keeping the nav mesh up to date are handled badly. An unexpected error during an update ends the update loop for good, so the nav mesh goes stale until the component is enabled again. An unreadable visibility condition has the opposite fault: the same error is logged on every check and floods the console.

The component should survive a failed update, say which GameObject it happened on, and try again, without losing the rebuild that failed. A fault that persists should be reported once rather than every frame, and reported again if it returns after a recovery. Stopping the component should stay quiet.

The loop's only handler is an empty catch for OperationCanceledException. Anything else, such as a minifigure reference that has gone away or a build that throws, passes that handler and leaves the loop. Nothing there starts it again, so the surface keeps whatever mesh it had while the minifigure walks on. The exception itself probably still reaches the console, but without saying which GameObject's nav mesh has stopped being maintained.

The empty handler has a second weakness. It does not wait before the loop goes round again. If a cancellation exception is thrown before any await in an iteration while the component is still running, the loop repeats immediately on the same frame, and if the cause persists it never gives the frame back. So I want only a cancelled token to be the quiet case. Everything else, including a stray OperationCanceledException with a live token, should be reported and followed by Task.Yield.

I filter on token.IsCancellationRequested rather than on the exception type. Once the token is cancelled, the surface may be going away, and an error from half-finished work on it is noise whatever its type. The cost is that a genuine build error arriving just after disabling is swallowed too. I accept that, because the same fault should show itself when the component next runs.

Surviving the exception is not enough for the build itself. The force request is consumed before the build starts, so if BuildNavMesh or UpdateNavMesh throws, the next iteration could conclude that nothing needs doing. I therefore set forceUpdate again when the build fails, and rethrow so that the outer handler does the reporting. Clearing the flag only after a successful build looks simpler, but ScheduleForceUpdate can be called while the update is being awaited, and clearing afterwards would drop that request. Setting it in the outer handler for every failure is also wrong: if FireInstructionEvent kept throwing after a good build, each frame would trigger a needless rebuild. The narrow catch avoids both, and its filter keeps a cancelled loop from leaving a request behind for the next one.

Retrying every frame means that a lasting fault would flood the console, which is exactly what Active does now. When the expression cannot be evaluated, each read of the property logs the same error. I keep that message text and the false result, but log only on the first failure and re-arm after a successful evaluation. For the loop I remember the last message, so a different error is still logged at once, and I forget it when an iteration reaches its end. I prefer this to a timed delay, which would slow recovery and add a setting nobody has asked for.

Take UpdateNavMesh throwing InvalidOperationException with the message "busy" on two consecutive frames and then succeeding. Under the present lines the first throw ends the loop and the second and third attempts never happen. Under the new lines the first throw sets forceUpdate and logs one error with the GameObject name and the exception, the second sets forceUpdate again and logs nothing, and the third updates the mesh and resets lastUpdateError to null. For a malformed visibilityCondition read 300 times, the present getter logs 300 errors and returns false each time; the new one logs 1 error and still returns false each time.

Other code waits for this component as a service and calls ScheduleForceUpdate on it. Neither use needs to change, and a forced request now also outlasts a failed build. What someone watching the console will notice is fewer repeated condition errors and a new message for failed updates. Neither marker is reset when the component is enabled again, so an unchanged fault stays muted until something succeeds.

A test should pin down that a build failing once is attempted again on a later frame without the minifigure moving, that repeated identical failures give one log entry, and that a failure after a recovery is logged again. It should also check that an exception arriving after cancellation logs nothing and ends the loop, and that a failing event after a good build does not cause another rebuild.

@@ -68,15 +68,20 @@
             get
             {
                 // Each LayerState term is resolved through LayerState_EvalFunction; a failed parse
-                // or evaluation logs an error and counts as inactive.
+                // or evaluation counts as inactive and logs an error, once until it succeeds again.
                 if (LogicalExpressionParser<LayerState>.EvaluateExpression(visibilityCondition,
                         LayerState.LayerState_ParseFunction, LayerState_EvalFunction, out var retVal))
                 {
+                    conditionErrorLogged = false;
                     return retVal;
                 }
                 else
                 {
-                    Debug.LogError($"Failed to evaluate state expression '{visibilityCondition}' on GameObject {gameObject.name}", gameObject);
+                    if (!conditionErrorLogged)
+                    {
+                        conditionErrorLogged = true;
+                        Debug.LogError($"Failed to evaluate state expression '{visibilityCondition}' on GameObject {gameObject.name}", gameObject);
+                    }
                     return false;
                 }
             }
@@ -104,6 +109,13 @@
         }
         
         private bool wasActive;
+
+        private bool conditionErrorLogged;
+
+        /// <summary>
+        /// Message of the last logged update failure; null again once an iteration completes.
+        /// </summary>
+        private string lastUpdateError;
         
         /// <summary>
         /// Always returns true, the value just assigned.
@@ -210,14 +222,23 @@
 
                             // The first build uses BuildNavMesh; later ones await an update of the
                             // existing data.
-                            if (navMeshSurface.navMeshData == null)
+                            try
                             {
-                                await Task.Yield(); //BuildNavMesh doesn't work when run multiple times on the same frame...
-                                navMeshSurface.BuildNavMesh(buildSettings);
+                                if (navMeshSurface.navMeshData == null)
+                                {
+                                    await Task.Yield(); //BuildNavMesh doesn't work when run multiple times on the same frame...
+                                    navMeshSurface.BuildNavMesh(buildSettings);
+                                }
+                                else
+                                {
+                                    await navMeshSurface.UpdateNavMesh(navMeshSurface.navMeshData, buildSettings);
+                                }
                             }
-                            else
+                            catch when (!token.IsCancellationRequested)
                             {
-                                await navMeshSurface.UpdateNavMesh(navMeshSurface.navMeshData, buildSettings);
+                                // The request was cleared before the build started, so ask again.
+                                forceUpdate = true;
+                                throw;
                             }
                         }
                         
@@ -228,9 +249,22 @@
                         }
                     }
 
+                    lastUpdateError = null;
                     await Task.Yield();
                 }
-                catch (OperationCanceledException) { }
+                // After cancellation any failure just lets the loop end.
+                catch (Exception) when (token.IsCancellationRequested) { }
+                catch (Exception e)
+                {
+                    // The next frame retries, so a repeating failure is logged only once.
+                    if (lastUpdateError != e.Message)
+                    {
+                        lastUpdateError = e.Message;
+                        Debug.LogError($"Failed to update nav mesh on GameObject {gameObject.name}, retrying: {e}", gameObject);
+                    }
+
+                    await Task.Yield();
+                }
                 
             }
         }
